When a wait in the DxPlay tests runs out, WaitFor returns quietly after 20 seconds and the next assert fails instead. That assert reports a wrong size, a missing frame or a button caption, which hides the real cause: something never happened. For example, the graph never left Loading, or the clip never played out.

A timed-out wait should fail on the spot, naming what it waited for and, where useful, the last state it saw. Callers should be able to choose a different deadline. The helper's timeout and early-return behaviour should be covered by tests of its own.

WaitFor takes a single condition. It sets a deadline 20 seconds ahead and calls Application.DoEvents while the condition is false and the deadline has not passed. Then it returns with no result. The header comment says this plainly: at the deadline it returns quietly, and the asserts that follow fail instead. Every test that loads, extracts or plays leans on it, except the backslash-path test and the paused-start test. That covers the probe test, both waits in the thumbnail test, the chained-extraction test, the not-a-video extractor test, and both waits in the form playback test.

Because a timeout is silent, the failure lands on whatever assert comes next, and that assert was written to check a result, not to report a stall. Take the probe test. If the graph never leaves Loading, the wait burns 20 seconds and then Assert.Equal compares the 160x120 size with whatever getVideoSize returns for a graph still loading. The reader sees a size mismatch and goes looking at the size code.

The form test has the same problem. If the clip never plays out, the wait on !pause.Enabled expires and Assert.Equal("Start", start.Text) fails. The actual value is probably "Stop", since the second start click turned the button into Stop. That reads like a labelling bug, when the real story is that playback end never arrived.

The extractor tests are worse. If FrameExtractionFinished never fires in the thumbnail test, the next line is Assert.Equal(5, extractor.getFrameCount()). Depending on how far extraction got, that assert might even pass, and the first failure would then land on marks[1] or marks[4] as an index exception. In the not-a-video test, a missing finish leads to Assert.Contains("Cannot render", error) with error possibly still null.

So the need is that a wait which does not complete becomes the failure itself. The message should say what was being waited for. Where the test has something cheap to report, it should also say how far things got.

I give WaitFor a required description, an optional function that describes the current state, and an optional deadline in seconds. The default deadline is a constant, DefaultWaitSeconds = 20, so every existing wait keeps exactly the 20 seconds it has today.

The loop keeps the last value of done in a local: while (!(ok = done()) && DateTime.Now < end). This means the deadline branch never calls the condition again. That matters, because a condition such as () => finished == 2 could flip between a final extra call and the decision. If the loop ends with ok false, WaitFor calls Assert.True(false, message). The message reads "Timed out after N s waiting for …", followed by " (last seen: …)" when a describer was given. The describer runs only on that failure path, so successful waits pay nothing for it.

I fail through Assert.True(false, message) rather than an exception type of my own. The file already uses xunit's Assert everywhere, and a TrueException shows up in the runner as an ordinary assertion failure with the user message in front.

I considered making WaitFor return a bool and asserting on that at every call site. That spreads the message text over seven places and lets a new call site forget the assert, which is how the present gap arose. I also considered building the message from the lambda's text. C# gives no readable form of a Func, so the caller has to name the condition.

Each call site now states its intent in a few words and, where cheap, what it has seen:

- The probe wait reports the current getState value.
- The thumbnail and single-frame waits report marks.Count. I use the list filled by the test's own FrameExtracted handler rather than calling into the extractor in the middle of a run.
- The chained wait reports the finished counter.
- The not-a-video wait reports the error text, or "none" if no error arrived.
- The play-out wait reports the start button's caption and the position label, found with the same Find helper the test already uses.
- The preview wait has nothing better to say than its description, so it passes no describer.

None of the asserts after the waits change. Each still checks exactly what it checked before, so no check is loosened. A stalled wait simply fails earlier and more precisely.

With the new lines, the stalled probe fails with "Timed out after 20 s waiting for the graph to leave Loading (last seen: state Loading)". A stalled play-out fails with "Timed out after 20 s waiting for the clip to play out and disable pause (last seen: start reads Stop, position …)", with the current label text in place of the dots. In both cases the reader sees which wait ran out before looking at any result assert.

The header comment currently says the helper returns quietly at the deadline. That would become false, so I rewrite those sentences. They now say the deadline is 20 seconds unless a caller gives another, and that a timeout fails the test with the description and the last state seen.

Because the helper now carries real behaviour, I pin it down with two small facts of its own.

The first runs a condition that never holds, with a 1-second deadline so it stays fast. It checks that a Xunit.Sdk.TrueException is thrown and that its message contains the description, "after 1 s" and "last seen: ". It also checks that the condition was polled more than once, which proves the loop kept pumping rather than giving up on the first false.

The second runs a condition that holds immediately and counts its calls. It checks that WaitFor returns without failing and calls the condition exactly once. That is the early-return path every successful wait relies on, and it also pins the point that the condition is not re-evaluated afterwards.

Both facts use no clip and no form, so they do not depend on the media framework, though the class still runs ffmpeg when it is first used. A broken media framework will not mask a regression in the helper.

One edge case remains: a deadline of zero or less. The loop never runs, so the single call to done decides the outcome, and a false condition fails at once with "after 0 s". That is reasonable behaviour and needs no special handling.

@@ -2,9 +2,10 @@
  * Exercises the playback wrapper, the frame extractor and the playback form against one short clip
  * that ffmpeg writes to the temp folder when the class is first used. Loading, extraction and
  * playback complete while Windows messages are pumped, so the tests poll with WaitFor. WaitFor
- * calls Application.DoEvents until its condition holds or 20 seconds pass. At the deadline it
- * returns quietly, and the asserts that follow fail instead. The form tests find controls by name
- * and press buttons with PerformClick.
+ * calls Application.DoEvents until its condition holds or its deadline passes, 20 seconds unless
+ * a caller gives another. At the deadline it fails the test with a message that names what it
+ * waited for and, when the caller supplies one, the last state it saw. The form tests find
+ * controls by name and press buttons with PerformClick.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,44 @@
             return path;
         }
 
-        static void WaitFor(Func<bool> done)
-        {
-            DateTime end = DateTime.Now.AddSeconds(20);
-            while (!done() && DateTime.Now < end)
+        const int DefaultWaitSeconds = 20;
+
+        // Polls done while pumping messages. what finishes the sentence "waiting for ...", and seen,
+        // when given, describes the current state at the deadline so that a timeout says how far
+        // things got. The condition is not called again once the loop has decided.
+        static void WaitFor(Func<bool> done, string what, Func<string> seen = null, int seconds = DefaultWaitSeconds)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            bool ok;
+            while (!(ok = done()) && DateTime.Now < end)
                 Application.DoEvents();
+            if (!ok)
+                Assert.True(false, "Timed out after " + seconds + " s waiting for " + what
+                    + (seen == null ? "" : " (last seen: " + seen() + ")"));
+        }
+
+        [Fact]
+        public void WaitForNamesWhatItWaitedForWhenTheDeadlinePasses()
+        {
+            int polls = 0;
+            // A one second deadline keeps this quick. The condition never holds, so the wait must
+            // fail rather than return.
+            Xunit.Sdk.TrueException failure = Assert.Throws<Xunit.Sdk.TrueException>(
+                () => WaitFor(() => { polls++; return false; }, "a condition that never holds", () => polls + " polls", 1));
+            Assert.Contains("after 1 s", failure.Message);
+            Assert.Contains("waiting for a condition that never holds", failure.Message);
+            Assert.Contains("last seen: ", failure.Message);
+            // Messages were pumped between polls rather than the wait giving up at the first false.
+            Assert.True(polls > 1);
+        }
+
+        [Fact]
+        public void WaitForReturnsAtOnceWhenTheConditionAlreadyHolds()
+        {
+            int checks = 0;
+            WaitFor(() => ++checks > 0, "a condition that already holds");
+            // The condition is asked once and not again after the loop.
+            Assert.Equal(1, checks);
         }
 
         [Fact]
@@ -46,7 +80,8 @@
         {
             global::DxPlay.DxPlay playback = new global::DxPlay.DxPlay(Clip);
             // Size, frame time and duration are read only after the state stops reading Loading.
-            WaitFor(() => playback.getState() != global::DxPlay.DxPlay.GraphState.Loading);
+            WaitFor(() => playback.getState() != global::DxPlay.DxPlay.GraphState.Loading,
+                "the graph to leave Loading", () => "state " + playback.getState());
             Assert.Equal(new System.Drawing.Size(160, 120), playback.getVideoSize());
             // The average frame time is given in seconds, so 1 / 0.04 gives back 25.
             Assert.Equal(25, Math.Round(1 / playback.getAvgTimePerFrame()));
@@ -78,7 +113,7 @@
             // becomes 80x60.
             extractor.setFrameMaxWidth(80);
             Assert.True(extractor.ExtractFrames(Clip, 5));
-            WaitFor(() => finished);
+            WaitFor(() => finished, "the five-frame extraction to finish", () => marks.Count + " frames reported");
             Assert.Equal(5, extractor.getFrameCount());
             Assert.Equal(new System.Drawing.Size(80, 60), extractor.getFrame(4).Size);
             // Five marks over the 2 s clip step by 0.5 s, so index 1 sits at 0.5. The last mark is
@@ -91,7 +126,7 @@
             // The second argument is a percentage, so 50 of a 2 s clip is the 1.0 s mark checked
             // below.
             Assert.True(extractor.ExtractFrame(Clip, 50));
-            WaitFor(() => finished);
+            WaitFor(() => finished, "the single-frame extraction at 50% to finish", () => marks.Count + " frames reported");
             Assert.Equal(1, extractor.getFrameCount());
             Assert.Equal(1.0, marks[0], 3);
         }
@@ -106,7 +141,7 @@
             // stops there.
             extractor.FrameExtractionFinished += s => { if (++finished == 1) extractor.ExtractFrame(Clip, 50); };
             Assert.True(extractor.ExtractFrame(Clip, 10));
-            WaitFor(() => finished == 2);
+            WaitFor(() => finished == 2, "both chained extractions to finish", () => finished + " finished");
             Assert.Equal(2, finished);
             // One frame remains, so the second run's result replaced the first run's frames rather
             // than adding to them.
@@ -125,7 +160,7 @@
             extractor.FrameExtractionError += (s, index, message) => error = message;
             extractor.FrameExtractionFinished += s => finished = true;
             extractor.ExtractFrame(text, 50);
-            WaitFor(() => finished);
+            WaitFor(() => finished, "the failed extraction to finish", () => "error " + (error ?? "none"));
             Assert.Contains("Cannot render", error);
             Assert.Equal(0, extractor.getFrameCount());
         }
@@ -154,7 +189,7 @@
             Assert.Equal("160 x 120", Find<Label>(form, "txtVideoSize").Text);
             start.PerformClick();
             Assert.Equal("Stop", start.Text);
-            WaitFor(() => preview.Image != null);
+            WaitFor(() => preview.Image != null, "a first frame in the preview");
             Assert.NotNull(preview.Image);
 
             pause.PerformClick();
@@ -170,7 +205,8 @@
             // start button reads Start again.
             pause.PerformClick();
             Assert.Equal("Pause", pause.Text);
-            WaitFor(() => !pause.Enabled);
+            WaitFor(() => !pause.Enabled, "the clip to play out and disable pause",
+                () => "start reads " + start.Text + ", position " + Find<Label>(form, "txtClipPosition").Text);
             Assert.Equal("Start", start.Text);
             form.Close();
         }
